The date bounds of an entity query and the timestamps on entity and service metrics samples accept any kind of date and time and hand it back unchanged. Once a message has been sent, however, these values are UTC. A local time therefore reads differently on the sending and receiving sides, and comparing it with a received time is off by the host's offset. These values should mean the same moment before and after transport: always read back as UTC, local times converted, times of unspecified kind taken as UTC. Missing bounds stay missing, and the message layout must not change.

StartDate, EndDate and the two Timestamp properties are plain auto-properties, so each returns exactly the DateTime it was given, Kind included. These are message members, though, and MessagePack's standard timestamp encoding has no room for a Kind. Its writer converts a Local value to UTC, writes an Unspecified value's ticks as though they were UTC, and its reader always produces a Utc value. The same property can therefore hold one clock reading before sending and another after, and nothing at the point of assignment shows it.

That matters because DateTime comparison and subtraction look only at ticks and ignore Kind. Code that holds a freshly built sample next to a received one, or checks a sample against a bound before the request leaves the process, gets a plausible but shifted answer. The error equals the host's UTC offset, so it vanishes on a machine running in UTC and appears on one that does not. I don't know of a particular caller that trips over it today; the weakness is in what these members allow.

Take a host at UTC+2 and a StartDate of 10 May 2024, 14:00, Kind Local. At present the getter returns 14:00 Local, while the receiver reads 12:00 Utc. Compared directly, those two differ by two hours although they name one moment. With the new setter the value is converted on assignment, so the getter already returns 12:00 Utc and both sides agree. A sample Timestamp of 14:00 with Kind Unspecified is the other case: today it stays Unspecified, so a local call to ToUniversalTime turns it into 12:00, whereas the receiver sees 14:00 Utc. Afterwards it is 14:00 Utc from the start, and ToUniversalTime leaves it alone.

I want to do this in the setters rather than ask every place that fills a message to convert first. The server code builds MetricsData and ServiceMetricsData with object creation in more than one spot, and a rule each of them must remember is easily missed. Switching the members to DateTimeOffset would state the moment explicitly, but it would change both the property types and the encoding, which peers probably rely on. Converting in the getter would also work, but then the stored value and the visible one would disagree for no gain.

The treatment of Unspecified is the one real choice. Reading it as local time is what ToUniversalTime does by itself, but that would move the ticks and so send a different moment than today. Marking it as Utc without moving it matches what the standard encoding already does, so what goes over the wire stays the same. That is why the helper calls ToUniversalTime only for Local and uses SpecifyKind for everything else; for a value that is already Utc, SpecifyKind has no visible effect.

The bounds are nullable, so the helper has an overload that passes null through; an absent StartDate or EndDate must not become a default date. A Timestamp that is never assigned doesn't go through the setter and remains the default DateTime, as now. Deserialization does go through the setters, but there the value is already Utc and comes out unchanged.

The setters need backing fields, and these must not become part of the message. The keys stay on the public properties, with the same names and with index 1 for both Timestamps. I mark the private fields with IgnoreMember as well, because a resolver that includes private members would otherwise come across fields without a key. What still has to be checked is whether the program configures a resolver that preserves Kind, such as MessagePack's native DateTime one; in that case the encoded value for Local and Unspecified inputs would differ from today's.

A test should assign Local, Unspecified and Utc values to each of the four properties and assert both ticks and Kind, since DateTime equality alone would miss a wrong Kind. It should run the Local case under a non-zero offset, or compare against ToUniversalTime, and confirm that null bounds stay null. A round trip should then give back exactly what the getter returned before serialization, with serialized bytes equal to those produced from the corresponding Utc value.

@@ -50,13 +50,25 @@
 	public long? QuantumSpace { get; set; }
 
 	/// <summary>
-	/// Both bounds are optional and nullable independently.
+	/// Both bounds are optional and nullable independently. A bound that is set reads back as UTC:
+	/// local times are converted, times of unspecified kind are taken as UTC.
 	/// </summary>
 	[Key( "StartDate" )]
-	public DateTime? StartDate { get; set; }
+	public DateTime? StartDate
+	{
+		get => _startDate;
+		set => _startDate = WireDateTime.ToUtc( value );
+	}
 
 	[Key( "EndDate" )]
-	public DateTime? EndDate { get; set; }
+	public DateTime? EndDate
+	{
+		get => _endDate;
+		set => _endDate = WireDateTime.ToUtc( value );
+	}
+
+	[IgnoreMember] private DateTime? _startDate;
+	[IgnoreMember] private DateTime? _endDate;
 }
 
 [MessagePackObject]
@@ -71,7 +83,13 @@
 	public bool IsValid { get; set; }
 
 	[Key( 1 )]
-	public DateTime Timestamp { get; set; }
+	public DateTime Timestamp
+	{
+		get => _timestamp;
+		set => _timestamp = WireDateTime.ToUtc( value );
+	}
+
+	[IgnoreMember] private DateTime _timestamp;
 
 	[Key( 2 )]
 	public float Health { get; set; }
@@ -150,7 +168,13 @@
 	public bool IsValid { get; set; }
 
 	[Key( 1 )]
-	public DateTime Timestamp { get; set; }
+	public DateTime Timestamp
+	{
+		get => _timestamp;
+		set => _timestamp = WireDateTime.ToUtc( value );
+	}
+
+	[IgnoreMember] private DateTime _timestamp;
 
 	[Key( 2 )]
 	public float Health { get; set; }
@@ -290,3 +314,15 @@
 	[Key( "Entities" )]
 	public List<EntityDescriptor>? Entities { get; set; }
 }
+
+/// <summary>
+/// Gives a message time the value it has after transport, where it always comes out as UTC.
+/// </summary>
+internal static class WireDateTime
+{
+	internal static DateTime? ToUtc( DateTime? value ) => value is { } date ? ToUtc( date ) : null;
+
+	internal static DateTime ToUtc( DateTime value ) => value.Kind == DateTimeKind.Local
+		? value.ToUniversalTime()
+		: DateTime.SpecifyKind( value, DateTimeKind.Utc );
+}
